Loading a single table can show the "Probíhá načítání dat..." waiting window, but loading a whole data set cannot, although print reports load their data that way and the user sees no sign of progress. Let callers ask for the same window there; existing calls must behave as today.

VratTabulkuZSQL takes cekaciOkno, false by default, and when it is true it calls CYVETOAplication.CekaciOkno.NahodOkno with a fixed Czech text before loading. VratDataSetZSQL has no such choice: it takes sqlObjectName, sessionId, where and parametry and goes straight to GetDataSetFromDataStore. Report printing calls it for multi-table results, which are probably among the slower loads, so a caller who wants the window has to raise and close it around the call himself.

I give VratDataSetZSQL the same trailing optional cekaciOkno, so both loading methods are asked in the same way. Turning the window on for everyone would be simpler, but it would change what every present caller shows, and some may already have a window of their own. A separate overload would leave the existing signature alone, yet VratTabulkuZSQL already uses an optional argument and I prefer one convention. The price is that projects calling the method have to be rebuilt against the new signature; their source stays as it is. Since the text would now be needed twice, I keep it in one private constant used by both methods, so the wording cannot drift apart.

The window must not stay up when the load fails. NahodOkno returns a string identifying the window, so I keep it, run the load in a try and pass it to ShodOkno in a finally. An exception from the data store still reaches the caller, only after the window is closed. When no window was asked for, the identifier is null and ShodOkno is not called.

For example, VratDataSetZSQL("_eRidiciDokumentaceTiskHodnoceniRPT", sessionId, null, ht) loads without a window now and does exactly the same afterwards. With true as a fifth argument it does not compile today; afterwards it shows "Probíhá načítání dat..." until the data set is returned. A test should pin down that the four-argument call never touches the window, and that with true the window is closed both after a normal result and after a load that throws.

@@ -26,6 +26,9 @@
         /// Nazev datoveho zdroje s ukazkami formatu data a cisla na serveru (dsp_ZjistiNastaveniDatumuACisla_select).
         /// </summary>
         public const string NastaveniDatumuACislaObjectName = "ZjistiNastaveniDatumuACisla";
+
+        // text cekaciho okna pri nacitani tabulky i datasetu
+        private const string TextCekacihoOkna = "Probíhá načítání dat...";
 
         public static DataTable VratTabulkuZSQL(string sqlObjectName, DBGuid sessionId)
         {
@@ -57,7 +60,7 @@
         /// </summary>
         public static DataTable VratTabulkuZSQL(string id, string sqlObjectName, DBGuid sessionId, string where, Hashtable parametry, bool cekaciOkno = false)
         {
-            string okno = cekaciOkno ? CYVETOAplication.CekaciOkno.NahodOkno("Probíhá načítání dat...") : null;
+            string okno = cekaciOkno ? CYVETOAplication.CekaciOkno.NahodOkno(TextCekacihoOkna) : null;
             try
             {
                 return CYVETODataCommunication.GetDataTableFromDataStoreVS2010(sqlObjectName, sessionId, id, where,
@@ -71,12 +74,21 @@
         }
 
         /// <summary>
-        /// Vsechny tabulky vysledku dsp_[sqlObjectName]_select.
+        /// Vsechny tabulky vysledku dsp_[sqlObjectName]_select (cekaciOkno: po dobu nacitani zobrazit cekaci okno).
         /// </summary>
-        public static DataSet VratDataSetZSQL(string sqlObjectName, DBGuid sessionId, string where, Hashtable parametry)
+        public static DataSet VratDataSetZSQL(string sqlObjectName, DBGuid sessionId, string where, Hashtable parametry, bool cekaciOkno = false)
         {
-            return CYVETODataCommunication.GetDataSetFromDataStore(sqlObjectName, sessionId, null, where,
-                CYVETODataCommunication.GetCYVETODataProviderParametersFromHashTable(parametry));
+            string okno = cekaciOkno ? CYVETOAplication.CekaciOkno.NahodOkno(TextCekacihoOkna) : null;
+            try
+            {
+                return CYVETODataCommunication.GetDataSetFromDataStore(sqlObjectName, sessionId, null, where,
+                    CYVETODataCommunication.GetCYVETODataProviderParametersFromHashTable(parametry));
+            }
+            finally
+            {
+                if (okno != null)
+                    CYVETOAplication.CekaciOkno.ShodOkno(okno);
+            }
         }
 
         public static DataSet SpustSQLProceduru(string procedura, DBGuid sessionId)
